A key's pickup area is always exactly its scale on each axis, and always a rectangle. Level designers cannot make a small key easier to grab without also making it look bigger. The plane can also collect a key by only grazing the far corner of that box. Each key should have an adjustable reach and an optional rounded pickup area. Unchanged keys must behave exactly as they do now.

At present the key decides whether it is collected with two nested tests. The absolute x distance between the plane position `pp` and `transform.position` must be below `transform.localScale.x`, and the same holds for y. So the hit area is a rectangle whose half-size is tied to the key's visual scale. Changing how forgiving the pickup is means changing how big the key looks. Because the two axes are tested on their own, the corners of that rectangle count fully. A plane that passes diagonally near the key's corner collects it even though it is visibly some way off.

I want two per-key public settings that can be set in the inspector. The first is `pickup_reach`, a multiplier on the scale, with a default of 1. The second is `round_pickup`, a flag with a default of false. When the flag is set, the rectangle shrinks to the ellipse that fits inside it. I keep the two nested `if`s rather than folding everything into one condition. That way the closing braces and the whole collection body stay as they are. The reach values and the two distances are computed just before the outer `if`, and the ellipse check joins the inner condition. Another option would be a separate collider or trigger, but nothing in this class uses physics. Everything else here runs off `get_plane_pos()`, so I stay with the distance test.

Take a key of scale 1 at (3,0). With the plane at (3.8, 0.8), the current lines collect, because 0.8 < 1 on both axes. The new lines with the defaults do the same. With `round_pickup` on, 0.64 + 0.64 = 1.28 is not below 1, so the key stays uncollected. With the plane at (4.2, 0), the current lines refuse it, because 1.2 is not below 1. With `pickup_reach` set to 1.5, the reach becomes 1.5 and the key is collected.

As for edge cases, the ellipse term divides by `reach_x` and `reach_y`. It is only evaluated after `dx < reach_x` and `dy < reach_y` have passed. Since the distances are never negative, both reaches are then strictly positive, so there is no division by zero. A `pickup_reach` of 0, or below on a key with positive scale, makes both strict comparisons fail, so such a key can never be collected. A negative scale already behaves that way today, and I note it in the field's comment. The comment above the test gives the scale-1 example. It has to mention the multiplier and the round mode, or it becomes wrong. The other gates stay in front of the test: game state 999, `hud`, `collected` and the `keys_collected()` count. The collection body is untouched.

The game code keeps an array of `key` components. It probably never touches the pickup settings, so the new fields only matter when set in a scene. With the defaults the comparisons are the same `<` against the same scale values, so existing levels behave identically. A test should cover several cases. Defaults should give the same collect results as before around the box edges. A reach of 1.5 should widen the box. Round mode should reject (3.8, 0.8) but still accept (3.5, 0.5). A reach of 0 should never collect.

@@ -10,6 +10,18 @@
     private float timer;
     public bool hud;
     public bool collected;
+    
+    /// <summary>
+    /// Multiplies the key's scale to give the pickup reach on each axis. 1 keeps the reach equal to
+    /// the scale; values above 1 make the key easier to grab, 0 or less means it can never be collected.
+    /// </summary>
+    public float pickup_reach = 1f;
+    
+    /// <summary>
+    /// When set, the plane must be inside the ellipse that fits the pickup box instead of anywhere
+    /// inside the box, so grazing a corner of the key no longer collects it.
+    /// </summary>
+    public bool round_pickup = false;
     private game _game;
     private game_data _gamedata;
     
@@ -55,10 +67,15 @@
         // Collection needs a found game, a state other than 999, a non-HUD key not yet collected,
         // and game_data reporting zero keys collected.
         if(_game!=null && _game.get_game_state()!=999 && hud==false && collected==false && _gamedata.keys_collected()==0){
-        // Overlap is tested per axis against the key's scale, e.g. scale 1 at x 3 accepts plane x
-        // strictly between 2 and 4.
-        if(Mathf.Abs(pp.x-transform.position.x) < transform.localScale.x){
-            if(Mathf.Abs(pp.y-transform.position.y) < transform.localScale.y){
+        // Overlap is tested per axis against the key's scale times pickup_reach, e.g. scale 1 at x 3
+        // with the default reach of 1 accepts plane x strictly between 2 and 4. With round_pickup the
+        // corners of that box are cut off, leaving the ellipse that fits inside it.
+        float reach_x = transform.localScale.x * pickup_reach;
+        float reach_y = transform.localScale.y * pickup_reach;
+        float dx = Mathf.Abs(pp.x-transform.position.x);
+        float dy = Mathf.Abs(pp.y-transform.position.y);
+        if(dx < reach_x){
+            if(dy < reach_y && (!round_pickup || (dx*dx)/(reach_x*reach_x) + (dy*dy)/(reach_y*reach_y) < 1)){
                 Debug.Log("collect key");
                 collected = true;
 
